The settings control cannot report the state of its top-level controls. SetUIComponent can write the band-gap, clock, leakage-clamp and reset controls, but GetUIComponent does not know them. Asking it for any of them leaves the option unchanged and adds an "unknown cmd" line to the main log. A caller that writes one of these controls and then reads it back gets stale values. The reader and the writer should cover exactly the same top-level controls, so they cannot drift apart. Reading a top-level combo should return its index and its text, like the other combos.

Today the write path for the top-level controls is one switch inside SetTopLevelControlsUI. It has eleven checkbox cases and two combo cases. SetUIComponent reaches that switch only when the command's integer value falls in the range starting at 7938 and stopping before 7968. The read path is a separate switch in GetUIComponent that lists the DMIC, RX, TX-volume, IIR and SRC controls. None of those thirteen top-level controls appear in it. The comment above its default case admits this: it says the unhandled commands include the top-level controls that SetTopLevelControlsUI can write. So the gap is not a guess on my part. The file documents it.

Take a concrete case. A caller sets TAPAN_BGCONFIGREFVOLTCOMBO with selected_index 2 through SetUIComponent, and bgConfigRefVoltCombo moves to index 2. It then builds an option with the same cmd and calls GetUIComponent. The switch falls to default, selected_index keeps whatever the caller put in, and the main form's log gains "\r\n GetUIComponent: unknown cmd 0x…". The same happens for TAPAN_CLOCKCONFIGCLKSRCBOX: is_checked is never written, whatever the checkbox shows. The settings tab probably round-trips options like this when it saves operations, so these controls are exactly the ones that silently fall out of a read-back.

The obvious fix is to copy the thirteen cases into GetUIComponent as a second switch. I don't want that. It would leave two hand-kept lists of the same controls, and the next control added to one would be forgotten in the other, which is how the current gap came about. Instead I'll describe the top-level controls once. One dictionary maps each command to its CheckBox, and another maps each command to its ComboBox. SetTopLevelControlsUI writes through these tables, and a new reader reads through them. Both methods then cover exactly the same set by construction. The header comment already says this control works with checkboxes and combo boxes, and every "Box" member is driven through Checked and every "Combo" through SelectedIndex, so the element types are CheckBox and ComboBox.

The tables cannot be built in a field initializer, because the controls only exist once the designer code has run in the constructor. I fill them lazily on first use in a small helper. It returns at once when both maps are present, and otherwise builds two local dictionaries and assigns them to the fields at the end. The constructor lives elsewhere, and building the maps lazily means I don't have to touch it. Both callers of the maps run on the UI thread, so building them on first use needs no locking.

The writer keeps its behaviour exactly. The ignore flag is still raised by SetUIComponent around the call. A command found in the checkbox map assigns option.is_checked to Checked. A command found in the combo map assigns option.selected_index to SelectedIndex, so an index outside the combo's items still raises the same ArgumentOutOfRangeException as before. I keep that comment next to the assignment. A command in the top-level range that is in neither map is still ignored without a log entry, and I keep the comment saying so. The two tables list the same thirteen command-control pairs that are in the switch, so nothing is added to or lost from what SetUIComponent can write.

On the read side, GetUIComponent first checks whether the command is a top-level one. If so, it asks the new reader, which fills is_checked for a checkbox, or selected_index and selected_str for a combo, and reports whether it found the command. When the reader returns true, GetUIComponent returns straight away without a log line. When it returns false, control falls through to the existing switch. Any listed control that happens to sit in the top-level range is still served there, and anything unknown still reaches the same default branch with the same log text. The fields the reader does not own keep their incoming values, which matches the promise in GetUIComponent's summary.

For the combo string I follow the shape of the other combos, which report index and string. I use an "as String" conversion rather than the direct cast the DMIC combos use. I cannot be sure the items in these two combos are strings, and the SRC combos deliberately report only the index, which suggests not every combo in this control holds strings. With "as", a non-string item gives a null selected_str instead of an InvalidCastException in the middle of a read. With no selection, SelectedIndex is -1 and SelectedItem is null, so selected_str is null, which is the same result the direct cast gives for the other combos.

To keep the reader and writer agreeing on what counts as "top level", I pull the range test out of SetUIComponent into one helper backed by two named constants holding 7938 and 7968. SetUIComponent's first branch then calls the helper, with the same inclusive lower bound and exclusive upper bound as the literals it replaces. Its summary, which mentions values below 7938, stays true. The remaining ranges in the else-if chain keep their literals. Only this boundary is shared with the new reader, and changing the others would not serve this task.

Why gate the reader by the range at all, when a dictionary lookup alone would find the command? Because SetUIComponent never routes a command outside that range to SetTopLevelControlsUI. If GetUIComponent read through the tables for any cmd, a table entry whose value sat outside the range would be readable but not writable, which is again the asymmetry I'm removing. With the gate, both sides apply the same predicate and the same tables.

GetUIComponent only reads controls, so it needs no ignore-flag handling. Reading Checked or SelectedIndex raises no events. The option is a ref parameter, and I pass it on by ref to the reader so that writes land in the caller's value even if UIEBCMDOption is a struct.

A few comments become false and need mending. The file header says GetUIComponent fills the option from the current control state without saying which controls, and that SetTopLevelControlsUI handles the lowest range. I add that the top-level controls are listed once and used by both directions. The comment on GetUIComponent's default case says the top-level controls are among the unhandled commands. That sentence has to go, and I replace it with one saying that top-level commands missing from the shared table also land there. GetUIComponent's summary gains a sentence about the top-level path. The summary on the rewritten writer keeps its explanation of why SetUIComponent raises the ignore flag, and now says it works through the shared table.

Callers see one visible difference, and it is the point of the task. GetUIComponent now answers for the thirteen top-level commands and no longer logs them as unknown. Everything else keeps its signature and result. SetUIComponent writes the same controls with the same values, the public properties are untouched, and EnableUIComponent still logs every command.

A test should pin the round trip for each of the thirteen commands. For each checkbox command, SetUIComponent with is_checked true then false, followed by GetUIComponent, must return the same value. For each combo command, setting index 0 must read back index 0 and the item's text, and setting -1 must read back -1 with a null string. A read of a top-level command should also leave the main log unchanged. Another test should check that a command such as TAPAN_SRC1INPUTFSRATECOMBO still reports only its index and leaves a caller-supplied selected_str alone. Finally, an unknown command must still produce the "GetUIComponent: unknown cmd" line.

One edge case deserves a thought: two enum members sharing a value would make Dictionary.Add throw when the maps are built. The switch it replaces would have rejected that too, as a compile error for duplicate case labels. So the thirteen commands probably carry distinct values, and the tables can rely on that.

@@ -4,6 +4,9 @@
  * the current control state. SetUIComponent writes the option into the controls. While it writes,
  * it holds m_bIgnoreEvent true and then restores the caller's value. It routes each command by its
  * numeric value to a setter for that range, and SetTopLevelControlsUI handles the lowest range.
+ * The top-level controls are listed once, in a table keyed by command, and that table serves both
+ * directions: SetTopLevelControlsUI writes through it and GetUIComponent reads through it, so every
+ * top-level control that can be written can also be read back.
  * Commands that no branch handles are written to the main form's log through
  * m_CymeniaMain.AddLogMessage, or are dropped silently.
  */
@@ -15,6 +18,16 @@
 
     public partial class TapanSettingsUI : UserControl {
 
+        // Command values that SetUIComponent routes to the top level controls: the first value
+        // included and the first value past the range.
+        private const int TOP_LEVEL_CMD_FIRST = 7938;
+        private const int TOP_LEVEL_CMD_END = 7968;
+
+        // Top level controls keyed by the command that addresses them. Filled on first use, after
+        // the designer code has created the controls, and shared by the reader and the writer.
+        private Dictionary<UICOMPONENT, CheckBox> m_topLevelBoxes = null;
+        private Dictionary<UICOMPONENT, ComboBox> m_topLevelCombos = null;
+
         #region Properties
 
         /// <summary>
@@ -72,10 +85,19 @@
         /// The option is passed by ref so the caller sees the written fields even if UIEBCMDOption
         /// is a value type. Only the fields that match the control's kind are set: index and string
         /// for combos, is_checked for checkboxes. Every other field keeps the value the caller
-        /// passed in.
+        /// passed in. Top level commands are answered from the same table SetTopLevelControlsUI
+        /// writes through, so they read back whatever SetUIComponent last wrote.
         /// </summary>
         public void GetUIComponent(ref UIEBCMDOption option) {
             UICOMPONENT cmd = option.cmd;
+
+            // Top level controls are read through the shared table; commands in that range with no
+            // table entry fall through to the switch below as before.
+            if (IsTopLevelCmd(cmd)) {
+                if (GetTopLevelControlsUI(ref option)) {
+                    return;
+                }
+            }
 
             switch (cmd) {
             //Each UI Component will verify the cmd our controls are as defined in the control
@@ -201,7 +223,8 @@
                 break;
 
             // Commands this reader does not handle leave the option untouched apart from the log
-            // entry. This includes the top-level controls that SetTopLevelControlsUI can write.
+            // entry. Top level commands reach this point only when the shared table has no control
+            // for them.
             default:
                 m_CymeniaMain.AddLogMessage("\r\n GetUIComponent: unknown cmd " + String.Format("0x{0:X2}", (int)cmd));
                 break;
@@ -231,8 +254,7 @@
             }
 
             // Top level controls
-            if (7938 <= (int)option.cmd &&
-                7968 > (int)option.cmd) {
+            if (IsTopLevelCmd(option.cmd)) {
                 SetTopLevelControlsUI(option.cmd, option);
             } // RANGE_TXn
             else if (7968 <= (int)option.cmd &&
@@ -288,63 +310,93 @@
         }
 
         /// <summary>
-        /// Writes one top-level control from the option. Setting Checked or SelectedIndex
-        /// programmatically raises the control's CheckedChanged or SelectedIndexChanged event,
-        /// which is why SetUIComponent raises the ignore flag before calling this.
+        /// Writes one top-level control from the option, looking the control up in the shared
+        /// table. Setting Checked or SelectedIndex programmatically raises the control's
+        /// CheckedChanged or SelectedIndexChanged event, which is why SetUIComponent raises the
+        /// ignore flag before calling this.
         /// </summary>
         private void SetTopLevelControlsUI(UICOMPONENT cmd, UIEBCMDOption option) {
-            switch (cmd) //Each UI Component will verify the cmd our controls are as defined in the control
-            {
-            case UICOMPONENT.TAPAN_BGCONFIGENABLEBOX:
-                bgConfigEnableBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_BGCONFIGREFVOLTCOMBO:
+            EnsureTopLevelControlMaps();
+
+            CheckBox box;
+            ComboBox combo;
+            if (m_topLevelBoxes.TryGetValue(cmd, out box)) {
+                box.Checked = option.is_checked;
+            } else if (m_topLevelCombos.TryGetValue(cmd, out combo)) {
                 // selected_index must be -1 or the index of an existing item, since a ComboBox
                 // rejects any other value with an ArgumentOutOfRangeException.
-                bgConfigRefVoltCombo.SelectedIndex = option.selected_index;
-                break;
-            case UICOMPONENT.TAPAN_BGCONFIGFASTSLOWMODEBOX:
-                bgConfigFastSlowModeBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_CLOCKCONFIGCLKBLKENBOX:
-                clockConfigClkBlkEnBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_CLOCKCONFIGDIGCLKENBOX:
-                clockConfigDigClkEnBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_CLOCKCONFIGCLKDIVBY2BOX:
-                clockConfigClkDivBy2Box.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_CLOCKCONFIGCLKSRCBOX:
-                clockConfigClkSrcBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_CLOCKCONFIGINTCLOCKFREQMODECOMBO:
-                clockConfigIntClockFreqModeCombo.SelectedIndex = option.selected_index;
-                break;
-            case UICOMPONENT.TAPAN_LEAKCTRLGDFSCLAMPRESTBOX:
-                leakCtrlGdfsClampRestBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_LEAKCTRLGDFSCLAMPENBOX:
-                leakCtrlGdfsClampEnBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_LEAKCTRLGDFSCLAMPFEWBOX:
-                leakCtrlGdfsClampFewBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_RESETNANACODECCOREBOX:
-                resetNAnaCodecCoreBox.Checked = option.is_checked;
-                break;
-            case UICOMPONENT.TAPAN_RESETNDIGCODECCOREBOX:
-                resetNDigCodecCoreBox.Checked = option.is_checked;
-                break;
-
-            // Commands inside the top-level range that have no case here are ignored without a log
-            // entry, unlike the unknown-command path in GetUIComponent.
-            default:
-                break;
-
-            }
+                combo.SelectedIndex = option.selected_index;
+            }
+
+            // Commands inside the top-level range that have no control in the table are ignored
+            // without a log entry, unlike the unknown-command path in GetUIComponent.
 
             return;
+        }
+
+        /// <summary>
+        /// Reads one top-level control into the option through the shared table. A checkbox fills
+        /// is_checked; a combo fills selected_index and selected_str. Returns false, leaving the
+        /// option untouched, when the table has no control for the command.
+        /// </summary>
+        private bool GetTopLevelControlsUI(ref UIEBCMDOption option) {
+            EnsureTopLevelControlMaps();
+
+            CheckBox box;
+            ComboBox combo;
+            if (m_topLevelBoxes.TryGetValue(option.cmd, out box)) {
+                option.is_checked = box.Checked;
+                return true;
+            }
+
+            if (m_topLevelCombos.TryGetValue(option.cmd, out combo)) {
+                option.selected_index = combo.SelectedIndex;
+                // With no selection, or an item that is not a string, this yields null instead of
+                // throwing.
+                option.selected_str = combo.SelectedItem as String;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the command values SetUIComponent sends to SetTopLevelControlsUI; the lower
+        /// bound is included and the upper bound is not.
+        /// </summary>
+        private static bool IsTopLevelCmd(UICOMPONENT cmd) {
+            return TOP_LEVEL_CMD_FIRST <= (int)cmd &&
+                TOP_LEVEL_CMD_END > (int)cmd;
+        }
+
+        /// <summary>
+        /// Builds the command-to-control tables for the top level controls on first use. The
+        /// controls must already exist, so this cannot run from a field initializer.
+        /// </summary>
+        private void EnsureTopLevelControlMaps() {
+            if (m_topLevelBoxes != null && m_topLevelCombos != null) {
+                return;
+            }
+
+            Dictionary<UICOMPONENT, CheckBox> boxes = new Dictionary<UICOMPONENT, CheckBox>();
+            boxes.Add(UICOMPONENT.TAPAN_BGCONFIGENABLEBOX, bgConfigEnableBox);
+            boxes.Add(UICOMPONENT.TAPAN_BGCONFIGFASTSLOWMODEBOX, bgConfigFastSlowModeBox);
+            boxes.Add(UICOMPONENT.TAPAN_CLOCKCONFIGCLKBLKENBOX, clockConfigClkBlkEnBox);
+            boxes.Add(UICOMPONENT.TAPAN_CLOCKCONFIGDIGCLKENBOX, clockConfigDigClkEnBox);
+            boxes.Add(UICOMPONENT.TAPAN_CLOCKCONFIGCLKDIVBY2BOX, clockConfigClkDivBy2Box);
+            boxes.Add(UICOMPONENT.TAPAN_CLOCKCONFIGCLKSRCBOX, clockConfigClkSrcBox);
+            boxes.Add(UICOMPONENT.TAPAN_LEAKCTRLGDFSCLAMPRESTBOX, leakCtrlGdfsClampRestBox);
+            boxes.Add(UICOMPONENT.TAPAN_LEAKCTRLGDFSCLAMPENBOX, leakCtrlGdfsClampEnBox);
+            boxes.Add(UICOMPONENT.TAPAN_LEAKCTRLGDFSCLAMPFEWBOX, leakCtrlGdfsClampFewBox);
+            boxes.Add(UICOMPONENT.TAPAN_RESETNANACODECCOREBOX, resetNAnaCodecCoreBox);
+            boxes.Add(UICOMPONENT.TAPAN_RESETNDIGCODECCOREBOX, resetNDigCodecCoreBox);
+
+            Dictionary<UICOMPONENT, ComboBox> combos = new Dictionary<UICOMPONENT, ComboBox>();
+            combos.Add(UICOMPONENT.TAPAN_BGCONFIGREFVOLTCOMBO, bgConfigRefVoltCombo);
+            combos.Add(UICOMPONENT.TAPAN_CLOCKCONFIGINTCLOCKFREQMODECOMBO, clockConfigIntClockFreqModeCombo);
+
+            m_topLevelBoxes = boxes;
+            m_topLevelCombos = combos;
         }
     }
 }
